The scene tests can only move time with fixed "wait" commands. To check when something happens, a test has to bracket the moment with two waits: "wait 6.9" shows the panel is still closed, and "wait 0.2" more shows it is open. That proves a window, not the moment itself. It also only checks time taken in one large jump, never in small steps.

I want tests to be able to step time until a state appears and learn how long it took. They should fail cleanly if the state never comes. The instruction panel, completion, pause and the mode two cutscenes should get cases that pin their timing this way.

Today every timing check follows one pattern. A test issues a "wait" command with a chosen number of seconds, asserts the state, and perhaps issues another wait and asserts again. The header comment says so directly: a test's timing comes from the sums of its waits. For the Werfer completion in mode one, the test runs "wait 6.9" and asserts CompletePanel is inactive. It then runs "wait 0.2" and asserts it is active. The comment above that calls it "between 6.9 s and 7.1 s after the press". That is a bracket, not a measurement.

Two weaknesses follow. First, the exact moment is never observed, only that it lies inside a 0.2 s window. Second, the timing is only ever exercised through one long wait. The name of the PauseStretches case speaks of scaled waits, and the instruction panel hides after 8 s. Nothing shows that 80 waits of 0.1 s behave like one wait of 8 s, or that a pause holds through many small steps rather than one big one.

I want a helper on Play that keeps issuing short waits until a condition holds, then returns how long it waited. It takes a Func<bool> condition, a limit in seconds and a step that defaults to 0.1. It checks the condition first, so a condition that already holds returns 0. While the condition is false, it checks whether the time already waited has reached the limit. If so, it throws TimeoutException; otherwise it runs "wait " plus the step and counts one more step. The return value is the step count times the step.

I count steps instead of adding step to a running float. Adding 0.1f eighty times drifts away from 8 in the last bits. Multiplying a whole count keeps the result a clean multiple of the step, up to one rounding. The limit check sits before each wait, and the condition is checked after each wait before the limit test. So with limit 8 and step 0.1, the condition is evaluated at 8 s itself, after 80 steps, before the throw. A state that arrives exactly at the limit still counts as arrived.

The step goes into a command string, so I format it with CultureInfo.InvariantCulture. Under a culture with a decimal comma, "wait 0,1" would reach the command parser. All existing tests pass literals like "wait 0.1", so the invariant form matches what the parser already accepts. That needs a using for System.Globalization. The limit in the timeout message is formatted the same way for consistency. TimeoutException lives in System, which is already imported.

I prefer a throwing helper over one that returns a sentinel such as -1 or float.MaxValue. The class already leans that way: the Obj summary says a missing object fails with an exception rather than a false assertion, and Run lets a throwing command stop the rest. The throw also lets a test state that something never happens, with Assert.Throws, rather than asserting a magic value. A plain loop over "wait 0.1" written inside each test would duplicate the counting and the limit in every case, so it belongs on Play next to Run and Output.

The header comment changes too. Its claim about sums of waits stays true, but it should say that there is now a way to pin a moment instead of bracketing it. Nothing existing is removed or loosened. The old bracket assertions stay as they are, and the new cases sit beside them.

For mode one, I add a case that runs Level("Level11") and then waits until InstructionPanel_1 is inactive, with a limit of 10. The existing case shows that after Level's own 0.1 s, a further "wait 8" hides the panel. The panel may count from scene load, so the 0.1 s spent in Level may already be part of its time. So I accept 7.85 to 8.05, which is 7.9 or 8.0 in steps. That is still far tighter than "somewhere before 8".

The same case enters both park points, waits 0.1, presses Werfer_Buton and steps until CompletePanel is active. Under the present lines, the answer is only "after 6.9, by 7.1". Under the new lines, a completion at 7.0 returns 70 steps times 0.1, which is about 7.0, and a completion at 7.1 returns about 7.1. A panel that opened at 6.9 would return about 6.9 and fail the range of 6.95 to 7.15. The case also checks lv11 is 1, as the bracket case does.

For pause, I press Pause and assert that waiting for the instruction panel to go, with a limit of 8, throws TimeoutException. TimeDisplay should still read 01:30 afterwards. That extends the existing single "wait 8" check to 80 separate small waits. After Resume, the same wait with a limit of 10 must land in 7.85 to 8.05. If scaled time had leaked through during the pause, the panel would already be gone. The helper would then return 0 right after Resume, so this range also pins that the pause held. A passing run gives about 7.9 or 8.0; a leaking pause gives 0 and fails.

For mode two on Level01, I enter both park points and step until Nurse_Cam is active with a limit of 5. I expect a value within a step of 3 s, so 2.85 to 3.05, matching the existing comment that the nurse camera replaces RccCam three seconds after both park points. RccCam must be inactive at that moment. Then I step until RccCam is active again and add that to the first time. The total must come after the nurse camera and no later than 10.55, since the existing case finds RccCam back at 10.5 s in all.

For Level04, the existing case asserts that the stretcher scene is on and its camera off at 6.2 s, and that the camera is on at 6.7 s. The new case steps until StretcherScenelvl4 appears, checks Nursecamlvl4 is still off at that instant, and then steps until the camera appears. The scene time must be at most 6.25, and the camera time must be strictly after the scene time and at most 6.75. That states the ordering as an observed sequence instead of two snapshots.

Some edge cases need care. Once a panel sets timeScale to 0.01, further scaled waits barely move anything. The helper stops as soon as the condition holds, so none of the new cases steps past a completion or fail. The xUnit Assert.Throws call receives a lambda that returns a float. It binds to the Func<object> overload, which is fine, and the exception type must be exactly TimeoutException. Each new case starts through Level, and so through Begin, which clears prefs, park point flags and the quit flag. The cases do not depend on each other's order. That matters because the park point flags are static and the collection is not run in parallel anyway.

@@ -4,9 +4,11 @@
  * resets the state that outlives a scene and restarts the command layer, so each Begin starts from
  * the main menu with empty prefs. Play.Run continues from wherever the earlier commands left the
  * game. "wait" commands move time forward in seconds, so a test's timing comes from the sums of
- * its waits.
+ * its waits. Play.WaitUntil steps those waits until a condition holds and reports how long that
+ * took, so a test can pin when something happens instead of bracketing it with two waits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,26 @@
         Console.SetOut(output);
         try { Run(commands); } finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Plays "wait" commands of step seconds until the condition holds and returns the seconds
+    /// waited, which is 0 when it already holds. Throws TimeoutException once limit seconds have
+    /// passed without it, so a state that never arrives fails the test instead of looping.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float limit, float step = 0.1f)
+    {
+        // The elapsed time is counted in whole steps rather than summed, so repeated float
+        // additions cannot drift the returned value away from a multiple of step.
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps * step >= limit)
+                throw new TimeoutException("condition not met within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+            steps++;
+        }
+        return steps * step;
     }
 
     /// <summary>
@@ -227,6 +249,19 @@
     }
 
     [Fact]
+    public void InstructionPanelAndCompletionArriveOnTime()
+    {
+        Level("Level11");
+        // Stepping 0.1 s at a time pins what the brackets above only bound: the instruction panel
+        // goes within a step of 8 s, and the complete panel opens at 7 s or 7.1 s after the
+        // Werfer press, never at 6.9 s.
+        Assert.InRange(Play.WaitUntil(() => !Play.Active("InstructionPanel_1"), 10), 7.85f, 8.05f);
+        Play.Run("enter ParkPoint1", "enter ParkPoint2", "wait 0.1", "Werfer_Buton");
+        Assert.InRange(Play.WaitUntil(() => Play.Active("CompletePanel"), 10), 6.95f, 7.15f);
+        Assert.Equal(1, PlayerPrefs.GetInt("lv11"));
+    }
+
+    [Fact]
     public void EnemyFailsTheLevelOnce()
     {
         Level("Level11");
@@ -274,6 +309,19 @@
         Assert.False(Play.Active("PausePanel"));
         Assert.False(Play.Active("InstructionPanel_1"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsTheInstructionPanelAcrossSmallSteps()
+    {
+        Level("Level11");
+        // Eight seconds of 0.1 s steps while paused never hide the panel, so WaitUntil runs out.
+        // After Resume the panel goes within a step of 8 s, as it does without a pause.
+        Play.Run("Pause");
+        Assert.Throws<TimeoutException>(() => Play.WaitUntil(() => !Play.Active("InstructionPanel_1"), 8));
+        Assert.Equal("01:30", Play.Text("TimeDisplay"));
+        Play.Run("Resume");
+        Assert.InRange(Play.WaitUntil(() => !Play.Active("InstructionPanel_1"), 10), 7.85f, 8.05f);
     }
 
     [Fact]
@@ -382,6 +430,20 @@
     }
 
     [Fact]
+    public void ParkCutsceneStartsAtThreeSeconds()
+    {
+        Level("Level01");
+        // The nurse camera comes within a step of 3 s after both park points, and RccCam returns
+        // after it but no later than 10.5 s in all.
+        Play.Run("enter ParkPoint1", "enter ParkPoint2");
+        float nurse = Play.WaitUntil(() => Play.Active("Nurse_Cam"), 5);
+        Assert.InRange(nurse, 2.85f, 3.05f);
+        Assert.False(Play.Active("RccCam"));
+        float back = nurse + Play.WaitUntil(() => Play.Active("RccCam"), 10);
+        Assert.InRange(back, nurse + 0.05f, 10.55f);
+    }
+
+    [Fact]
     public void OneParkPointAloneStartsNoCutscene()
     {
         Level("Level01");
@@ -409,6 +471,20 @@
     }
 
     [Fact]
+    public void LevelFourStretcherSceneComesBeforeItsCamera()
+    {
+        Level("Level04");
+        // Stepping from the park points, the stretcher scene shows no later than 6.2 s with its
+        // camera still off, and the camera follows strictly later, by 6.7 s at the latest.
+        Play.Run("enter ParkPoint1", "enter ParkPoint2");
+        float scene = Play.WaitUntil(() => Play.Active("StretcherScenelvl4"), 10);
+        Assert.False(Play.Active("Nursecamlvl4"));
+        float camera = scene + Play.WaitUntil(() => Play.Active("Nursecamlvl4"), 5);
+        Assert.InRange(scene, 0f, 6.25f);
+        Assert.InRange(camera, scene + 0.05f, 6.75f);
+    }
+
+    [Fact]
     public void LevelTenWritesNoKeyAndNextOpensTheGrid()
     {
         Level("Level10");
